Switching message collecting off is all or nothing: a caller who only wants to silence informational messages also loses warnings and errors. Let callers of the message manager choose the highest severity to hold back, through `deactivateMessageCollecting(Level)`, and ask whether a given level is currently collected.

Nested and hierarchical use must be dependable too. Switching on undoes only the latest switch-off at the same manager. A super manager's switch-offs apply exactly while a manager sits below it, even after a move. Abort messages are always collected but leave pending switch-offs in place. Debug details accompany only collected messages.

The current state of message collecting is one integer, `deactivationCounter`. Collecting is active only when it is 0, and `addMessageInternal` returns early otherwise. Apart from an abort message, severity plays no part, so a caller who wants quiet during some chatty step loses the warnings and errors of that step as well. Variable processing, for instance, adds a `Level.WARNING` message through `IMessageProducer`, and that warning disappears under any pending deactivation.

A severity limit does not fit into a counter. If an outer caller holds back everything and an inner one holds back only informational messages, the number 2 cannot say which of the two remains after one activation. So each manager needs the ordered list of its pending deactivations, each entry carrying its limit. The existing parameterless call becomes an entry without a limit, which I represent as null.

The second question is how sub managers learn about it. Today both `activateMessageCollecting` and `deactivateMessageCollecting` push the call into every entry of `subManagers`, so a sub manager's counter mixes its own deactivations with inherited ones. With a list this gets worse, because activating a super manager would pop whatever entry happens to be last in the sub manager, and that could be one the sub manager's own caller put there.

The push also goes wrong when a manager moves, and service management does move a child with `setNewSuperManager`. Take a super manager A deactivated once while child C is registered: C's counter becomes 1. C then moves under B, and A's list of sub managers no longer contains it. When A is activated, A goes back to 0 but C stays at 1, and a warning added to C is dropped with nobody left who knows to switch C on again.

The opposite case fails too. A manager that joins an already deactivated super manager starts with counter 0 and collects by itself. If its caller then deactivates it once, its counter is 1, and the super manager's activation brings it to 0. The caller's own deactivation has been consumed by somebody else's activate call.

I therefore keep only a manager's own deactivations in the manager and read the inherited ones by asking upwards through `superManager`. In the first example C's list is empty all along. While it sits below A it is inactive because A is, and as soon as it sits below B it follows B. No correction is needed at the moment of the move, which is why `setNewSuperManager` only gets a comment. The alternative, adjusting counters or copying entries during a move, would have to know which entries came from where, and that is exactly the information the push loses.

The abort path needs attention as well. An abort message currently loops on `activateMessageCollecting` until the manager is active. With an outer and an inner deactivation pending the counter is 2, the loop brings it to 0, and the inner caller's later activation is clamped at 0. A warning added after that is collected although the outer caller has not switched collecting on. Under the new lines the list still holds two entries after the abort, the inner activation leaves one, the warning is held back, and the outer activation empties the list.

The simplest way to get there is to treat `Level.ABEND` as always active in the new check by level, so that no state has to change for the message to pass. The consequence is that code which deactivates, catches an abort and never activates again stays switched off, where today it is switched on by accident. Callers probably pair the two calls, but this is worth checking among those that recover from an abort.

For the limit itself I choose "up to and including". With `Level.INFO` as the only pending limit, an informational message compares equal to the limit and is dropped, while a level that compares higher is collected. Under the present lines the only available deactivation sets the counter to 1 and both are dropped. I rely on `Level.compareTo`, whose order the `maxLevel` field already depends on for the highest severity.

The parameterless `isMessageCollectingActive` needs a clear meaning next to limits. I let it return false only when a deactivation without a limit is pending here or above. Callers who never use a limit get the same kind of answer as before, and a caller who uses it to skip work does not skip a warning that would in fact be collected. The overload with a level answers the precise question. It asks the parameterless method first, so a subclass that overrides that method, which `SystemMessageManager` might do, can still veto collecting.

The debug copy in `addMessage` also has to follow. It is produced at INFO level with the text of the original message, and today the condition ignores whether the original is collected. With a limit below INFO, a suppressed message could reappear through its own debug copy. I add the check by level for the original to the condition. This also means that a suppressed message no longer has a stack trace built for it or a copy handed to the listener path. The copy of a collected error remains an INFO message and obeys a limit at INFO like any other.

Replacing an integer by a list introduces one new hazard: reading by index while another thread removes the last entry can fail, where an unsynchronized integer would merely be stale. The class comment promises synchronized access to the messages, so I guard the list with a lock. I hold it only around a manager's own list and never while asking the super manager, so two managers' locks are never nested.

Compatibility is mostly a matter of keeping signatures. The existing methods stay as they are, including the rule that surplus activations have no effect and earn no credit. The new overloads live on the class, so code that holds only `IMessageProducer` keeps the old all-or-nothing call unless it uses the concrete type. What does change is that activating a sub manager no longer cancels its super manager's deactivation, and activating a super manager no longer cancels one made at the sub manager.

Tests should pin down the limit first: INFO dropped and WARNING kept with a limit at INFO, and everything but an abort dropped without one. Then nesting with mixed limits, a surplus activation followed by one deactivation, and the two-deactivation abort case. For the hierarchy, a child moved away from a deactivated super manager must collect immediately, a child joining one must not, and a child's own deactivation must survive an activation of its super manager. Last, with message debugging on, a suppressed message must leave no debug copy behind.

@@ -20,6 +20,11 @@
 
 	/// <summary>
 	/// Implements <tt>IMessageManagerBase</tt> including persistence handling. The access to the messages is synchronized.
+	/// <para>
+	/// The collecting of messages can be deactivated completely or up to a certain severity level. Each manager keeps only the
+	/// deactivations, which were made at the manager itself. The deactivations of its super managers are respected as long as
+	/// the manager is registered below them.
+	/// </para>
 	/// </summary>
 	public class MessageManager : java.lang.Object, IMessageManagerBase, IMessageManager, IMessageProducer {
 		private OrderedMessageStorage messages;
@@ -31,9 +36,11 @@
 		private MessageManager superManager;
 		private List subManagers;
 		private Level maxLevel; // message level, which equals to highest message severity
-		private int deactivationCounter; // if the deactivationCounter is greater than 0, then
-
-		// no messages are collected, -1 is not allowed!
+
+		// The pending deactivations made at this manager, the most recent one is the last element.
+		// Each element is the highest level which is held back, null stands for all levels. The
+		// list is also the lock for its own access.
+		private List deactivations = new ArrayList();
 
 		public MessageManager(IMessageManagerBase superManager, IApplication application) {
 						messages = new OrderedMessageStorage();
@@ -42,7 +49,8 @@
 			// This constructor casts the given manager to MessageManager, so any other
 			// IMessageManagerBase implementation fails with a cast exception. The new manager
 			// registers as a sub manager at once. No listener service is created here, so messages
-			// go straight into the storage.
+			// go straight into the storage. Pending deactivations of the super manager apply to the
+			// new manager from the start, because they are looked up there and not copied.
 			this.superManager = (MessageManager) superManager;
 			((MessageManager) superManager).addSubManager(this);
 		}
@@ -57,7 +65,9 @@
 		/// <param name="superManager"> </param>
 		public virtual void setNewSuperManager(MessageManager superManager) {
 			// The manager is unregistered from its old parent before joining the new one. This
-			// keeps removal propagation from reaching it through two parents.
+			// keeps removal propagation from reaching it through two parents. Deactivations need no
+			// adjustment: this manager holds only its own ones, so those of the old parent stop
+			// to apply and those of the new parent apply as soon as superManager is changed.
 			if (this.superManager != null) {
 				this.superManager.subManagers.remove(this);
 			}
@@ -154,9 +164,11 @@
 
 			addMessageByListener(message);
 
-			// Only the root manager adds a debug copy of each message. That copy holds the message
-			// text and the creation stack trace at INFO level.
-			if (superManager == null && application != null && application.hasMessageDebugging()) {
+			// Only the root manager adds a debug copy of each collected message. That copy holds the
+			// message text and the creation stack trace at INFO level. A message which is held back
+			// gets no copy, otherwise its text would show up again at another level.
+			if (superManager == null && application != null && application.hasMessageDebugging()
+					&& isMessageCollectingActive(message.getLevel())) {
 				try {
 					const string emptyShortText = "... message details...";
 					String emptyLongText = "Message:\n" + message.ToString() + "\n" + "Created at:" + "\n" + ExceptionUtils.getStackTrace(new java.lang.RuntimeException());
@@ -172,16 +184,10 @@
 		}
 
 		private void addMessageInternal(IMessage messageToAdd) {
-			if (messageToAdd.getLevel() == Level.ABEND) {
-				// An abort message must never be dropped. Collecting is forced back on by undoing
-				// every pending deactivation, which also reactivates all sub managers. Nested
-				// deactivations made by callers are lost as a result.
-				while (!isMessageCollectingActive()) {
-					activateMessageCollecting();
-				}
-			}
-
-			if (!isMessageCollectingActive()) {
+			// An abort message must never be dropped, so collecting is always active for its level.
+			// The pending deactivations stay untouched and are still undone by the callers which
+			// made them.
+			if (!isMessageCollectingActive(messageToAdd.getLevel())) {
 				return;
 			}
 
@@ -221,29 +227,67 @@
 		/// </summary>
 		public virtual void activateMessageCollecting() {
 			// Deactivation nests: each deactivate call needs one matching activate before
-			// collecting resumes. The counter is clamped at zero, so extra activate calls never
-			// build up credit for later deactivations.
-			deactivationCounter--;
-			if (deactivationCounter < 0) {
-				deactivationCounter = 0; // set it to zero, if it is negative
-			}
-			if (subManagers != null) {
-				// The count is taken once before the loop, so sub managers added during the loop
-				// are not visited.
-				for (int i = 0, count = subManagers.size(); i < count; i++) {
-					object element = subManagers.get(i);
-					// Only children that are message producers take part in collecting on or off.
-					// Other children are skipped.
-					if (element is IMessageProducer) {
-						((IMessageProducer) element).activateMessageCollecting();
+			// collecting resumes. Only the most recent deactivation of this manager is undone.
+			// Extra activate calls have no effect, so they never build up credit for later
+			// deactivations.
+			lock (deactivations) {
+				int count = deactivations.size();
+				if (count > 0) {
+					deactivations.remove(count - 1);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks if messages are collected at all. A deactivation up to a certain level is not considered here, because
+		/// messages with a higher level are still collected.
+		/// </summary>
+		/// <returns> <tt>false</tt>, if this manager or one of its super managers is deactivated for all levels </returns>
+		public virtual bool isMessageCollectingActive() {
+			if (isDeactivatedForAllLevels()) {
+				return false;
+			}
+			return superManager == null || superManager.isMessageCollectingActive();
+		}
+
+		/// <summary>
+		/// Checks if messages with the given level are collected. The deactivations of this manager and of all its super
+		/// managers are considered. Abort messages are always collected.
+		/// </summary>
+		/// <param name="level"> the severity level to check </param>
+		/// <returns> <tt>true</tt>, if a message with this level would be collected </returns>
+		public virtual bool isMessageCollectingActive(Level level) {
+			if (level == Level.ABEND) {
+				return true;
+			}
+			if (!isMessageCollectingActive()) {
+				return false;
+			}
+			if (isHeldBackByLimit(level)) {
+				return false;
+			}
+			return superManager == null || superManager.isMessageCollectingActive(level);
+		}
+
+		/// <returns> <tt>true</tt>, if a deactivation without a limit is pending at this manager itself </returns>
+		private bool isDeactivatedForAllLevels() {
+			lock (deactivations) {
+				return deactivations.contains(null);
+			}
+		}
+
+		/// <param name="level"> the severity level to check </param>
+		/// <returns> <tt>true</tt>, if a deactivation with a limit at this manager itself covers the level </returns>
+		private bool isHeldBackByLimit(Level level) {
+			lock (deactivations) {
+				for (int i = 0, count = deactivations.size(); i < count; i++) {
+					Level highestLevel = (Level) deactivations.get(i);
+					// Deactivations for all levels have no limit to compare with, they are handled
+					// by isMessageCollectingActive().
+					if (highestLevel != null && level.compareTo(highestLevel) <= 0) {
+						return true;
 					}
 				}
-			}
-		}
-
-		public virtual bool isMessageCollectingActive() {
-			if (deactivationCounter == 0) {
-				return true;
 			}
 			return false;
 		}
@@ -597,18 +641,21 @@
 		/// See <tt>IMessageManagerBase</tt>.
 		/// </summary>
 		public virtual void deactivateMessageCollecting() {
-			// Each call adds one level of deactivation here and in every producing sub manager.
-			// Each level needs its own activateMessageCollecting call to undo it.
-			deactivationCounter++;
-
-			if (subManagers != null) {
-				for (int i = 0, count = subManagers.size(); i < count; i++) {
-					object element = subManagers.get(i);
-
-					if (element is IMessageProducer) {
-						((IMessageProducer) element).deactivateMessageCollecting();
-					}
-				}
+			// No limit, so the messages of all levels are held back.
+			deactivateMessageCollecting(null);
+		}
+
+		/// <summary>
+		/// Deactivates the collecting of messages up to the given level. Messages with a higher level are still collected,
+		/// and abort messages are collected in any case. The deactivation also applies to all managers, which are registered
+		/// below this manager, as long as they are registered there. Deactivations can be nested, each one has to be undone
+		/// by its own call of <tt>activateMessageCollecting</tt> at this manager.
+		/// </summary>
+		/// <param name="highestLevel"> the highest severity level, which is held back; <tt>null</tt> holds back all levels </param>
+		public virtual void deactivateMessageCollecting(Level highestLevel) {
+			// Sub managers are not informed, they ask their super manager for each message.
+			lock (deactivations) {
+				deactivations.add(highestLevel);
 			}
 		}
 
